A menu opened beside a screen rectangle is placed once and badly in some cases. It measures room on the screen under the mouse, not the one holding the rectangle. Without room to the right or below it always goes to the opposite side, even when that side is tighter. If the hosted control changes size during opening or while open, the menu can leave its rectangle or the screen.

Placement should use the rectangle's own screen, prefer the roomier side when the usual one is too small, and stay attached through size changes, with the marker matching. Menus that fit keep today's position.

Show(Rectangle) decides everything about placement in one go. It takes the working area of the screen under Control.MousePosition, compares the control's width and height with the space to the right of and below the rectangle, picks one of four directions, tells the control to draw its marker and opens the drop-down at a point 4 pixels inside the matching corner. Nothing about the rectangle or the direction is remembered afterwards.

The first weakness is the choice of screen. The method is handed a rectangle in screen coordinates, yet measures against whichever screen the mouse happens to be on. If the menu is opened while the pointer rests on another monitor, both comparisons use edges that have nothing to do with the rectangle. Screen.FromRectangle answers the right question, and when the pointer is over the same screen as the rectangle it yields the same working area as now.

The second weakness is that only two of the four sides are ever measured. A failed test on the right means left, and a failed test below means above, without checking whether that is any better. For a wide cell in a table that can be the worse choice.

Take a working area from 0, 0 to 1920, 1040, a rectangle at 300, 800 that is 1200 wide and 30 high, and a control of 450 by 200. Today 1920 is not greater than 1500 plus 450, so the menu goes left, while 1040 is greater than 830 plus 200, so it goes below: BelowLeft from 304, 825. Only 300 pixels lie to the left, so a menu of the control's width would want to start at -146. Under the new rule the right side has 420 pixels and the left 300, so it opens BelowRight from 1495, 825 and lacks just 25 pixels.

I keep the strict comparison for the preferred side: right is taken whenever its room is greater than the width, exactly as before. Left is taken only when right fails and left has more room. If left really has room for the control, it necessarily has more than a right side that does not, so every case where today's fallback fits still gives the same direction. The same holds for below and above. Only cases where neither side fits can change, and those are the ones that are wrong now.

The third weakness is size. The Resize handler in the constructor already passes the control's new size to the host, so the drop-down probably grows or shrinks with it, but its top left corner stays where it was. That suits a menu opening below and to the right. A menu opening above should hold its bottom edge instead, and one opening left should hold its right edge.

A second example shows it. On the same screen, a rectangle at 100, 900 sized 80 by 20 gets a control of 120 by 100. There are 120 pixels below, so it opens BelowRight from 175, 915. If the control then grows to a height of 160, today the top stays at 915 and the bottom reaches 1075, past 1040. With the new lines 120 is no longer enough, the 900 pixels above win, and the menu moves to AboveRight with its top at 744 and its bottom at 904, assuming the drop-down is exactly as large as the control.

Shrinking has the mirror problem. From that last position, going back to a height of 100 leaves the top at 744 today and opens a gap above the rectangle. I do not want the menu to jump back below just because it would fit there again, since that moves it under the user's pointer for no benefit. So an open menu keeps its direction as long as the control has room there, and the direction is chosen anew only when it does not. Here it stays above and its top moves to 804.

The place to react is the drop-down's own OnSizeChanged rather than the control's Resize event. At Resize time the host has only just been given its size and the drop-down may not have been laid out yet, whereas the location for the left and above directions has to be computed from the drop-down's final width and height. I set Location directly instead of calling Show again, because the base overload could run opening logic for a menu that is already open.

Opening needs its own check. The control's WorkOnOpening runs during opening, after the direction has been chosen, and a control may well resize itself there. I therefore remember the size the direction was chosen for and compare it in OnOpened. If it is unchanged, the base class's placement stands untouched, so ordinary menus do not move. If it differs, the same following step runs once before the Opened handlers are called.

State must not leak between openings. The base class has other Show overloads that know nothing of a rectangle, and a leftover one would drag such a menu to an old cell. The rectangle is forgotten in OnClosed, which is tied to a close that really happened, and not in OnClosing, where a handler may still cancel; some views subscribe to Closing. If the opening itself is cancelled, Show sees that the menu is not visible and drops the rectangle too.

Flipping the side means the marker must move as well, so ShowMarker is called again when the direction changes, and only then. I cannot rule out that some control changes its size inside ShowMarker, which would bring control back into the following step and might swing the menu between two sides. A simple flag blocks re-entry, and the location is computed after the marker call so that it uses the resulting size. The step also returns when InnerControl is null, which is what the reference becomes once the control is disposed.

When I move the drop-down myself I have to keep it inside the working area, which the base class probably does for its own opening. The location is limited to the right and bottom edges first and to the left and top edges last, so a menu larger than the screen still has its top left corner in view. The public signature of Show stays, and calls such as _cmPolarity.Show(rect) need no change.

Tests should pin the four directions with their starting points where the control fits, the neither-side-fits case above, and equal room on both sides, which stays right or below. With an open menu they should grow it until it flips, shrink it while above, and resize the control in WorkOnOpening. A cancelled opening followed by a plain base Show should not move to the earlier rectangle. The choice of screen still has to be checked by hand with two monitors, ideally with the pointer on the other one.

@@ -3,7 +3,8 @@
  * while open. The constructor creates the control, wraps it in a host item that follows its size,
  * and ties the control's Closing and Disposed events back to this menu. Opening calls the
  * control's WorkOnOpening, OnOpened records the previously focused control, and closing raises
- * Confirmed, hides the menu and returns the focus.
+ * Confirmed, hides the menu and returns the focus. A menu opened beside a rectangle stays attached
+ * to it while open, also when the control changes its size.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
     private readonly ToolStripControlHost _host;
     private bool _isOpening = false;
     private Control _focusBefore;
+    // Pixels by which the menu reaches into the area it opens beside.
+    private const int AreaOverlap = 4;
+    // The area the menu opens beside; null when it is closed or was opened without one.
+    private Rectangle? _area;
+    private ToolStripDropDownDirection _direction;
+    // The control's size for which Show chose the direction; WorkOnOpening may change it later.
+    private Size _chosenSize;
+    private bool _followsSize = false;
+    private bool _isPlacing = false;
 
     public event EventHandler Confirmed;
 
@@ -66,6 +76,22 @@
       }
     }
 
+    private bool OpensLeft
+    {
+      get
+      {
+        return this._direction == ToolStripDropDownDirection.AboveLeft || this._direction == ToolStripDropDownDirection.BelowLeft;
+      }
+    }
+
+    private bool OpensAbove
+    {
+      get
+      {
+        return this._direction == ToolStripDropDownDirection.AboveLeft || this._direction == ToolStripDropDownDirection.AboveRight;
+      }
+    }
+
     public ContextMenu()
     {
       this.Padding = Padding.Empty;
@@ -75,7 +101,8 @@
       // close the menu.
       this.InnerControl.Closing += (ss, ee) => this.OnClosing(ee);
       // The host takes the control's later sizes (.NET's host does; Mono's keeps its first size
-      // and re-centres the control in it): set before the host's own Resize handler runs.
+      // and re-centres the control in it): set before the host's own Resize handler runs. The
+      // menu's own size follows the host, and OnSizeChanged then puts the menu back in place.
       this.InnerControl.Resize += (ss, ee) => this._host.Size = this.InnerControl.Size;
       this._host = new ToolStripControlHost(this.InnerControl)
       {
@@ -108,6 +135,43 @@
       return base.ProcessDialogKey(keyData);
     }
 
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      this.FollowSize();
+    }
+
+    /// <summary>
+    /// Moves the open menu so that it stays at its area's corner after a change of size. The
+    /// direction stays while the control has room there and is chosen anew otherwise.
+    /// </summary>
+    private void FollowSize()
+    {
+      if (!this._followsSize || this._isPlacing || this.InnerControl == null)
+        return;
+      // ShowMarker may resize the control, which would lead back here.
+      this._isPlacing = true;
+      try
+      {
+        Rectangle area = this._area.Value;
+        Rectangle workingArea = Screen.FromRectangle(area).WorkingArea;
+        if (!this.HasRoom(area, workingArea, this.InnerControl.Size))
+        {
+          ToolStripDropDownDirection direction = ChooseDirection(area, workingArea, this.InnerControl.Size);
+          if (direction != this._direction)
+          {
+            this._direction = direction;
+            this.InnerControl.ShowMarker(Color.Black, direction);
+          }
+        }
+        this.Location = this.GetLocation(area, workingArea);
+      }
+      finally
+      {
+        this._isPlacing = false;
+      }
+    }
+
     protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
     {
       // A disposed or disposing control cancels the opening instead of showing it.
@@ -131,6 +195,10 @@
         this._focusBefore = this._focusBefore.Controls.Cast<Control>().FirstOrDefault(f => f.ContainsFocus);
       this._host.Control.Focus();
       this._isOpening = true;
+      this._followsSize = this._area.HasValue;
+      // The direction was chosen before the opening; a control resized since then is placed again.
+      if (this._followsSize && this._host.Control.Size != this._chosenSize)
+        this.FollowSize();
       base.OnOpened(e);
     }
 
@@ -149,6 +217,14 @@
       }
       this._isOpening = false;
       base.OnClosing(e);
+    }
+
+    protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+    {
+      // The next opening may come without an area and must not be moved to this one.
+      this._followsSize = false;
+      this._area = null;
+      base.OnClosed(e);
     }
 
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
@@ -170,39 +246,62 @@
     }
 
     /// <summary>
-    /// Opens toward the side with room on the screen under the mouse: right when area.Right plus
-    /// the control's width stays left of the working area's right edge, below when area.Bottom plus
-    /// its height stays above the bottom. With room to the right but not below, the control gets
-    /// ShowMarker with AboveRight and the menu opens AboveRight from (area.Right - 5, area.Top +
-    /// 4), 4 pixels inside the area.
+    /// Opens beside the area on the screen that holds it: right when area.Right plus the control's
+    /// width stays left of the working area's right edge, below when area.Bottom plus its height
+    /// stays above the bottom. Without that room the menu opens toward the opposite side if there
+    /// is more room there. It starts 4 pixels inside the area's corner and keeps to the area while
+    /// it is open.
     /// </summary>
     public void Show(Rectangle area)
     {
-      int num = 4;
-      Color black = Color.Black;
-      Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
-      bool flag1 = workingArea.Right > area.Right + this.InnerControl.Width;
-      bool flag2 = workingArea.Bottom > area.Bottom + this.InnerControl.Height;
-      if (flag1 && !flag2)
-      {
-        this.InnerControl.ShowMarker(black, ToolStripDropDownDirection.AboveRight);
-        this.Show(new Point(area.Right - 1 - num, area.Top + num), ToolStripDropDownDirection.AboveRight);
-      }
-      else if (!flag1 && !flag2)
-      {
-        this.InnerControl.ShowMarker(black, ToolStripDropDownDirection.AboveLeft);
-        this.Show(new Point(area.Left + num, area.Top + num), ToolStripDropDownDirection.AboveLeft);
-      }
-      else if (!flag1 && flag2)
-      {
-        this.InnerControl.ShowMarker(black, ToolStripDropDownDirection.BelowLeft);
-        this.Show(new Point(area.Left + num, area.Bottom - 1 - num), ToolStripDropDownDirection.BelowLeft);
-      }
-      else
-      {
-        this.InnerControl.ShowMarker(black, ToolStripDropDownDirection.BelowRight);
-        this.Show(new Point(area.Right - 1 - num, area.Bottom - 1 - num), ToolStripDropDownDirection.BelowRight);
-      }
+      this._area = area;
+      this._chosenSize = this.InnerControl.Size;
+      this._direction = ChooseDirection(area, Screen.FromRectangle(area).WorkingArea, this._chosenSize);
+      this.InnerControl.ShowMarker(Color.Black, this._direction);
+      this.Show(this.GetCorner(area), this._direction);
+      // A cancelled opening is never closed, so its area is forgotten here.
+      if (!this.Visible)
+        this._area = null;
+    }
+
+    /// <summary>
+    /// Right and below are preferred; left and above are taken only when the preferred side is too
+    /// small and the opposite one is larger.
+    /// </summary>
+    private static ToolStripDropDownDirection ChooseDirection(Rectangle area, Rectangle workingArea, Size size)
+    {
+      int roomRight = workingArea.Right - area.Right;
+      int roomBelow = workingArea.Bottom - area.Bottom;
+      bool left = roomRight <= size.Width && area.Left - workingArea.Left > roomRight;
+      bool above = roomBelow <= size.Height && area.Top - workingArea.Top > roomBelow;
+      if (above)
+        return left ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.AboveRight;
+      return left ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight;
+    }
+
+    private bool HasRoom(Rectangle area, Rectangle workingArea, Size size)
+    {
+      int roomX = this.OpensLeft ? area.Left - workingArea.Left : workingArea.Right - area.Right;
+      int roomY = this.OpensAbove ? area.Top - workingArea.Top : workingArea.Bottom - area.Bottom;
+      return roomX > size.Width && roomY > size.Height;
+    }
+
+    private Point GetCorner(Rectangle area)
+    {
+      return new Point(
+        this.OpensLeft ? area.Left + AreaOverlap : area.Right - 1 - AreaOverlap,
+        this.OpensAbove ? area.Top + AreaOverlap : area.Bottom - 1 - AreaOverlap);
+    }
+
+    private Point GetLocation(Rectangle area, Rectangle workingArea)
+    {
+      Point corner = this.GetCorner(area);
+      int x = this.OpensLeft ? corner.X - this.Width : corner.X;
+      int y = this.OpensAbove ? corner.Y - this.Height : corner.Y;
+      // The left and top edges win when the menu is larger than the working area.
+      x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+      y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+      return new Point(x, y);
     }
   }
 }
